The project reference manager handles only one assembly name per call, and every successful call rewrites the whole stored reference array. Changing five references means five reads and five writes, and a bad name partway through leaves the list half changed. Let code that uses the manager class add or remove several names at once, with at most one write and nothing stored if any name is blank. Removal should also ignore case properly: today a name in different casing passes the check but stays in the list. Removing a name should clear every stored entry that matches it.

The manager keeps its references as one string array under the ASSEMBLY_REFERENCES setting, and both adding and removing replace that array as a whole. AddReference checks the name against GetReferenceNames, copies the stored array into a list, appends one name and writes the list back. RemoveReference reads the array, tests it for the name, takes one entry out and writes the rest. Each is fine for a single name, but neither offers any way to treat several names as one change.

That matters because the unit of storage is the array, not the entry. A caller with five new names to add pays for five reads and five replacements of the same setting, and anything that reacts to the setting probably sees four intermediate lists nobody asked for. It also has no protection against a bad name in the middle: if the third of five is blank, the first two are already stored when the exception arrives.

Removal has a second problem that I have to settle before building on it. The guard uses Contains with StringComparer.OrdinalIgnoreCase, but the removal itself is references.Remove(referenceName), which compares strings exactly. With a stored array of "Foo" and "Bar", RemoveReference("foo") passes the guard, removes nothing, and writes "Foo" and "Bar" back unchanged. The caller gets no exception and the reference is still there. A removal for several names that inherited this would be hard to trust, so both forms need one definition of a match.

I put the work into two methods that take a collection, AddReferences and RemoveReferences, and let the existing single-name methods pass a one-element array to them. The opposite arrangement, a loop over the single-name methods, would be shorter but keeps one write per name and the half-finished state after a failure, which are the very things to get rid of. Delegating this way also leaves one place that edits the array for each direction, so the rules for one name and for many cannot drift apart.

For adding, I keep the source of the duplicate check as it is: the names from the references service, not the raw setting. Switching to the raw array would change which names count as present if the two ever differ, and nothing here calls for that. I load those names into a HashSet with the same case-insensitive comparer and keep each requested name for which Add returns true. That covers names already present and names repeated within the request in one step. With "Foo" present and a request of "foo", "Baz" and "baz", only "Baz" is appended, in the casing that came first.

The stored array is read only when at least one name is really new, which matches what AddReference does now: a name that is already present leads to no read of the setting and no write. When there is something to add, the new names go after the existing entries in the order requested, so a single AddReference still produces the same array as before. A null settings value still makes the List constructor throw, and I leave that alone.

For removing, I filter the stored array against a case-insensitive set of the requested names and write only when the result is shorter. Going back to the example, RemoveReference("foo") on "Foo" and "Bar" now leaves just "Bar". A request for "foo" and "Missing" gives the same result, because a name that is not stored is simply skipped, as it is for a single name today. The entries that remain keep their order and their casing.

Filtering has one visible effect beyond casing. List.Remove drops only the first exact match, so a stored array of "Foo" and "foo" loses only "foo" today and keeps "Foo". Under the filter both go. I think that is the right reading of removal: adding treats the two as the same reference, so leaving one behind would mean the reference is still in the project after it was removed. The summary on RemoveReference should say so, since its present wording suggests a single entry.

The checks on the input come before any setting is touched. A null collection raises ArgumentNullException, and a blank name inside it raises ArgumentException, because the argument itself is present and only its content is wrong. The single-name methods keep their own guard at the top, so they still throw ArgumentNullException for "referenceName" and never reach the shared check with a blank value. An empty collection is valid and leads to no write in either direction.

The shared check also copies the names into an array. A caller may well hand over a lazy sequence, even one that reads from the references service, and enumerating it once for validation and again for the work could give two different answers. Taking a copy first means the names that were checked are exactly the names that are used.

The two new methods are public on the class. Code that receives the manager through a service interface will probably need that interface to offer them as well, and whether it should is still to be checked along with its other implementers. I prefer not to make the class depend on that: it stays valid with the extra public methods, and callers of the single-name methods benefit from the corrected removal straight away. No new import is needed, since HashSet lives in System.Collections.Generic, which is already in use.

Tests should use a fake settings service that counts writes. The main cases are several new names giving exactly one write with the order kept, a request made up only of known names giving none, and a blank name among good ones throwing with the stored array untouched. For removal I would pin "foo" against a stored "Foo", the pair "Foo" and "foo" both disappearing, and an unknown name causing no write. One more case should confirm that the single-name methods still report "referenceName" for blank input.

@@ -2,7 +2,8 @@
  * Manages the assembly reference list stored in workspace settings under ASSEMBLY_REFERENCES.
  * Reading names goes through IProjectReferencesService, which supplies both the current and the
  * default references. Adding and removing edit the raw string array held by the settings service
- * and write the whole array back.
+ * and write the whole array back; several names can be added or removed with a single write. Names
+ * are matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +70,11 @@
       if (String.IsNullOrWhiteSpace(referenceName))
         throw new ArgumentNullException("referenceName");
 
-      // The duplicate check uses the names from the references service and ignores case, so adding
-      // "foo" when "Foo" is present changes nothing.
-      var existingReferences = GetReferenceNames();
-
-      if (!existingReferences.Contains(referenceName, StringComparer.OrdinalIgnoreCase))
-      {
-        // The stored array is copied into a list before appending; a null settings value makes the
-        // List constructor throw.
-        List<String> references = new List<String>(mWorkspaceSettingsService.GetSettingValue<String[]>(ProjectSettingsConsts.ASSEMBLY_REFERENCES));
-
-        references.Add(referenceName);
-
-        // The whole array replaces the stored setting in a single write.
-        mWorkspaceSettingsService.SetSettingValue(ProjectSettingsConsts.ASSEMBLY_REFERENCES, references.ToArray());
-      }
+      AddReferences(new[] { referenceName });
     }
 
     /// <summary>
-    /// Removes the reference.
+    /// Removes every stored reference that matches the name, ignoring case.
     /// </summary>
     /// <param name="referenceName">Name of the reference.</param>
     /// <exception cref="System.ArgumentNullException">referenceName</exception>
@@ -96,20 +83,49 @@
       if (String.IsNullOrWhiteSpace(referenceName))
         throw new ArgumentNullException("referenceName");
 
+      RemoveReferences(new[] { referenceName });
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Adds the references that are not present yet, in the given order, with a single write.
+    /// </summary>
+    /// <param name="referenceNames">Names of the references.</param>
+    public void AddReferences(IEnumerable<String> referenceNames)
+    {
+      String[] requestedNames = CopyValidNames(referenceNames);
+
+      // The duplicate check uses the names from the references service and ignores case, so adding
+      // "foo" when "Foo" is present changes nothing. Repeats within the request are dropped too.
+      var knownNames = new HashSet<String>(GetReferenceNames(), StringComparer.OrdinalIgnoreCase);
+      String[] newNames = requestedNames.Where(n => knownNames.Add(n)).ToArray();
+
+      if (newNames.Length > 0)
+      {
+        // A null settings value makes the List constructor throw.
+        List<String> references = new List<String>(mWorkspaceSettingsService.GetSettingValue<String[]>(ProjectSettingsConsts.ASSEMBLY_REFERENCES));
+
+        references.AddRange(newNames);
+        mWorkspaceSettingsService.SetSettingValue(ProjectSettingsConsts.ASSEMBLY_REFERENCES, references.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Removes every stored reference that matches one of the names, with a single write.
+    /// </summary>
+    /// <param name="referenceNames">Names of the references.</param>
+    public void RemoveReferences(IEnumerable<String> referenceNames)
+    {
+      var namesToRemove = new HashSet<String>(CopyValidNames(referenceNames), StringComparer.OrdinalIgnoreCase);
+
       // Removal checks the stored settings array directly rather than the names from the
       // references service.
       String[] existingReferences = mWorkspaceSettingsService.GetSettingValue<String[]>(ProjectSettingsConsts.ASSEMBLY_REFERENCES);
+      String[] remainingReferences = existingReferences.Where(r => !namesToRemove.Contains(r)).ToArray();
 
-      if (existingReferences.Contains(referenceName, StringComparer.OrdinalIgnoreCase))
-      {
-        List<String> references = existingReferences.ToList();
-
-        references.Remove(referenceName);
-
-        // The updated array is written back whole, as when adding.
-        mWorkspaceSettingsService.SetSettingValue(ProjectSettingsConsts.ASSEMBLY_REFERENCES, references.ToArray());
-      }
-
+      if (remainingReferences.Length != existingReferences.Length)
+        mWorkspaceSettingsService.SetSettingValue(ProjectSettingsConsts.ASSEMBLY_REFERENCES, remainingReferences);
     }
     #endregion
 
@@ -117,5 +133,21 @@
     private readonly IWorkspaceSettingsService mWorkspaceSettingsService;
     private readonly IProjectReferencesService mProjectReferencesService;
     #endregion
+
+    #region Private Methods
+    // The copy makes sure that the names checked here are the names used afterwards.
+    private static String[] CopyValidNames(IEnumerable<String> referenceNames)
+    {
+      if (referenceNames == null)
+        throw new ArgumentNullException("referenceNames");
+
+      String[] names = referenceNames.ToArray();
+
+      if (names.Any(n => String.IsNullOrWhiteSpace(n)))
+        throw new ArgumentException("Reference names cannot be blank.", "referenceNames");
+
+      return names;
+    }
+    #endregion
   }
 }
